Opening the troubleshooting dialog shows a different state from the one the running refresh maintains. With a disconnected amplifier outside offline mode, life assessment first shows old values as if they were current, and the connection-error page is not brought up to date until the first refresh. Later, if the placeholder rows cannot be looked up, the whole refresh stops, so tabs may stay on screen after the connection drops. The dialog should be right from the moment it opens, and a failed lookup should leave only the life-assessment rows as they were. An amplifier holding no troubleshooting data must not break either path.

The dialog brings itself up to date in two ways: once in Shown when it opens, and then in CheckTrobleShootingInfoList on every polling tick. Both should leave the user looking at the same thing for the same amplifier state, and at present they do not. Shown decides tab visibility and goes straight to TrobleShootingInfoList, whereas the tick handler has an extra branch for a disconnected amplifier that turns the life-assessment rows into "-" placeholders before the copy is made.

The first consequence is stale data on opening. Suppose the amplifier has dropped, is not in offline mode, and still holds a life-assessment row whose StringValue is "82". Under the present lines Shown copies that row as it is and LifeAssessmentPageVm.Shown presents "82". Only when a tick arrives does the handler replace it with "-". The comment in the tick branch says the placeholders exist to avoid stale values, so opening the dialog defeats that purpose for a short while. With the placeholder step placed between CheckTabVisibility and TrobleShootingInfoList, the same row reads "-" from the start, provided the lookup succeeds.

The second consequence is in the page calls at the end of Shown. It calls Shown on the non-rotation, life-assessment and safety-check pages and then ends, so ConnectionErrorPageVm is left out. I expect the tick handler does refresh it, which would make the omission an oversight that corrects itself later. Calling it last in Shown closes the gap. ConnectionErrorPageVm holds a reference to this dialog as its parent, so it probably reads the shared information in the way its siblings do, but what its Shown does on a first call still has to be checked.

The third problem is the early return in the tick branch. When GetLifeAssessmentInfoFromDB returns false, the handler leaves altogether, and the comment there states that this skips the copy, the notifications and the page refresh. CheckTabVisibility has already run by then, so the visibility decision has been made but the view may never hear of it. Take an amplifier that goes offline while the lookup returns false: today the tick ends at that return and tabs meant for a connected amplifier can remain on screen, tick after tick. A problem with one page's rows should not hold back the others.

The first and third have one cause: the placeholder logic sits inline in a handler that Shown cannot share, and its return therefore ends more than its own work. I move it into a private method, SetLifeAssessmentPlaceholders, called from both places. A return inside it ends only the placeholder step, and the caller carries on with the copy. That fixes the failed lookup without a flag or another level of nesting.

The obvious alternative is to have Shown call CheckTrobleShootingInfoList directly. I decide against it because the handler does more than the opening needs: when the amplifier is online it asks it to update its information through the dispatcher, and opening the dialog does not trigger that today. It would also need invented event arguments. Copying the placeholder block into Shown would work too, but then two versions could drift apart, which is how the present mismatch looks to have come about.

The method carries its own conditions, so Shown can call it without first working out the connection state. It returns at once if the amplifier is online or in offline mode, which matches the else branch combined with the IsOfflineMode test in the present handler. An offline-mode amplifier therefore keeps its real values in both paths, and an online one is untouched when the dialog opens.

It also returns when amp.TroubleShootingInfo is null. The present branch assigns to LifeAssessmentInfo on that object without checking, so a disconnected amplifier with no information would throw in the tick once the lookup succeeded. Running the same assignment from Shown would bring that exception forward to the opening of the dialog, which would be worse than what happens now. With the check there is simply nothing to replace, and the dialog goes on with the lists it already has.

When the lookup fails, I leave the amplifier's existing rows alone instead of writing an empty list. That means an old value can still be visible in that case, but clearing the tab would discard rows that the next successful lookup replaces anyway. The placeholders are otherwise built as before, from thirteen zeros with every StringValue set to "-". One cost is that opening a disconnected dialog now performs that lookup during Shown, probably on the UI thread, but it happens once per opening.

A test should pin down four cases. Opening while disconnected outside offline mode gives rows that all read "-" before any tick; opening in offline mode leaves "82" as "82". Opening also calls Shown on the connection-error page. A tick with a failing lookup still reaches the copy and the page refresh. Finally, a disconnected amplifier whose TroubleShootingInfo is null gets through both opening and a tick without the placeholder step throwing.

@@ -6,7 +6,8 @@
  * visibility, copies the amplifier's lists for visible tabs into TroubleShootingInfo, raises
  * visibility notifications, then has the pages rebuild. While online the amplifier's data is
  * refreshed on the UI dispatcher; while disconnected outside offline mode the life-assessment rows
- * become placeholders.
+ * become placeholders, from the moment the dialog opens. A failed lookup of those rows does not
+ * hold back the rest of the refresh.
  */
 #region Using Directives
 
@@ -236,6 +237,10 @@
             // lists of visible tabs and the pages then read those copies.
             CheckTabVisibility();
 
+            // Done before the copy, so a disconnected amplifier never shows stale values while
+            // the dialog waits for the first polling tick.
+            SetLifeAssessmentPlaceholders();
+
             TrobleShootingInfoList();
 
             OnPropertyChanged(() => IsVisNonRotaionCause);
@@ -261,6 +266,7 @@
             NonRotationCausePageVm.Shown();
             LifeAssessmentPageVm.Shown();
             SafetyCheckErrorPageVm.Shown();
+            ConnectionErrorPageVm.Shown();
         }
 
         public override bool Closing(CloseReason closeReason = CloseReason.Succession)
@@ -338,6 +344,37 @@
             {
                 TroubleShootingInfo.ConnectionErrorInfo = amp.TroubleShootingInfo.ConnectionErrorInfo;
             }
+        }
+
+        /// <summary>
+        /// Replaces the amplifier's life-assessment rows with "-" placeholders while it is
+        /// disconnected outside offline mode. Does nothing in any other state, or when the
+        /// amplifier holds no troubleshooting data to replace.
+        /// </summary>
+        private void SetLifeAssessmentPlaceholders()
+        {
+            if (amp.IsOnline || amp.IsOfflineMode || amp.TroubleShootingInfo == null)
+            {
+                return;
+            }
+
+            // All-zero inputs, since there is no live data; only the rows matter, because every
+            // StringValue is overwritten with "-" below. If the lookup fails, the amplifier keeps
+            // its previous rows and the caller carries on.
+            double[] datas = Enumerable.Repeat(0.0, 13).ToArray();
+            List<LifeAssessmentInfo> lifeAssessmentInfos;
+
+            if (!amp.GetLifeAssessmentInfoFromDB(datas.ToList(), out lifeAssessmentInfos))
+            {
+                return;
+            }
+
+            foreach (var info in lifeAssessmentInfos)
+            {
+                info.StringValue = "-";
+            }
+
+            amp.TroubleShootingInfo.LifeAssessmentInfo = lifeAssessmentInfos;
         }
 
         private void CheckTrobleShootingInfoList(object sender, PollingEventArgs args)
@@ -374,27 +411,7 @@
             {
                 // Disconnected but not in offline mode: the life-assessment tab gets placeholder
                 // rows instead of stale values.
-                if (amp.IsOfflineMode == false)
-                {
-                    // All-zero inputs, since there is no live data; only the rows matter, because
-                    // every StringValue is overwritten with "-" below. If the lookup fails, the
-                    // method returns and skips the copy, notifications and page refresh for this
-                    // tick.
-                    double[] datas = Enumerable.Repeat(0.0, 13).ToArray();
-                    List<LifeAssessmentInfo> lifeAssessmentInfos;
-
-                    if (!amp.GetLifeAssessmentInfoFromDB(datas.ToList(), out lifeAssessmentInfos))
-                    {
-                        return;
-                    }
-
-                    foreach (var info in lifeAssessmentInfos)
-                    {
-                        info.StringValue = "-";
-                    }
-
-                    amp.TroubleShootingInfo.LifeAssessmentInfo = lifeAssessmentInfos;
-                }
+                SetLifeAssessmentPlaceholders();
             }
 
             // Copies the amplifier's lists using the visibility recomputed at the top of this
